The two visibility converters, NullToCollapsed and InverseBoolToVis, can only collapse an element when it should not show. Collapsing removes the element from layout, so the rows, buttons or labels around it shift each time the bound value changes. Sometimes the layout needs to stay put while the element is hidden.

Please add a per-resource option, set once where the converter is declared, that makes these converters hide the element and keep its space rather than collapse it. Converters declared without the option should still collapse exactly as they do now.

Right now NullToCollapsed returns Visibility.Collapsed when the value is null or a zero-length string, and Visibility.Visible for anything else. InverseBoolToVis returns Visibility.Collapsed only for a boxed true, and Visible for false, null or any other value. Neither has a way to return Visibility.Hidden. In WPF that difference matters. A collapsed element takes no space, so the layout reflows when it appears or disappears. A hidden element keeps its measured size and just stops drawing. Any view that has to stay aligned while an optional value comes and goes has no choice with these converters today: it collapses.

The converters already come in pairs by purpose rather than by output, so the natural fix is to make the hiding mode a choice on each visibility converter. Something like NullToHidden and BoolToHidden would duplicate the null or empty test and the boolean test, and the two copies of each rule would drift apart over time. The header comment already says every brush converter has its own fallback. I'd rather not grow the file with near-copies whose only difference is one enum member.

I could take the choice from ConverterParameter, for example a string "Hidden" passed on each binding. I'm choosing a property instead. The parameter would arrive as an untyped object, usually a string, so Convert would need to parse it and decide what to do with typos. It would also have to be repeated on every binding that wants the behaviour. None of the converters here read their p argument at all, so adding parameter parsing to two of them would be a new convention. A public bool property called UseHidden can be set once in the resource declaration, such as a NullToCollapsed resource with UseHidden="True". XAML converts the attribute to a bool for me, and the binding sites just pick the matching resource key. A user has to type this property name in markup, which is why it is public and why the name is plain.

The default is the key compatibility point. UseHidden is an auto-property with no initializer, so it starts false. In that case both converters return exactly what they return today. Existing resources in the application's dictionaries probably declare these converters with no attributes, so they keep collapsing and nothing in the current views changes. Only a resource that sets the property opts in.

Two examples for NullToCollapsed. An empty string "" gives Visibility.Collapsed today. With the new code it still gives Collapsed on a default instance, and gives Visibility.Hidden on an instance with UseHidden set to true. A non-empty string such as "C:" gives Visibility.Visible in both versions, whatever UseHidden is. For InverseBoolToVis, a boxed true gives Collapsed today and either Collapsed or Hidden depending on UseHidden. A boxed false, or null, stays Visible. The setting only changes what the "not shown" result is. It never changes which inputs count as "not shown".

Some edge cases stay as they are on purpose. A string made of spaces still shows in NullToCollapsed, as its summary already says, because the test stays `string { Length: 0 }`. In InverseBoolToVis, non-boolean values still fall through to Visible, because the test stays `value is true`. Both ConvertBack methods still throw NotSupportedException, so these converters remain one-way. Changing UseHidden after a resource has been used won't re-run existing bindings, because a converter is not a dependency object and raises no change notification. That's fine, since the property is meant to be set once at declaration, and I'll say so in the property's doc comment.

The class names are a small wart. NullToCollapsed with UseHidden set returns Hidden, which its name doesn't suggest. Renaming would break every XAML reference to the type, and the names are what other files rely on. So I'll keep them and make the doc comments clear instead. The class-level line "Hide null or an empty string; show otherwise" is still accurate, since "hide" there loosely covers both modes.

Several comments have to change with the behaviour. The Convert summary on NullToCollapsed will mention that a hidden element is collapsed unless UseHidden is set. On InverseBoolToVis, the summary currently says "Only a boxed true collapses the element". That becomes false once the result can be Hidden, so it will say a boxed true hides the element, collapsed by default or hidden when UseHidden is set. The file header describes what the converters turn values into, so it gets one sentence saying the visibility converters collapse by default and can be set to keep layout space. Its existing claim about ConvertBack stays, because that is still true.

A test should pin down both halves. With a default instance of each converter, the current outputs must hold: null and "" give Collapsed from NullToCollapsed, true gives Collapsed from InverseBoolToVis, and "x", false and null give the Visible results shown above. With UseHidden set to true, the same hiding inputs must give Visibility.Hidden, and the visible inputs must still give Visible. A whitespace string such as " " should give Visible in both modes, so nobody mistakes the new option for a change to the emptiness rule. The tests should compare boxed Visibility values with Equals, because Convert returns object.

Nothing else in the file needs to change. TierBackground, the other brush converters, PositiveToBool and InverseBool return brushes or booleans, not Visibility, so a hiding mode means nothing for them.

@@ -1,8 +1,9 @@
 /*
  * Holds the WPF value converters that turn enum states and simple values into brushes, visibility
  * or booleans for bindings. The brush converters choose from Palette's static brushes, and each
- * one has a fallback for values it does not recognise. Every converter except InverseBool throws
- * from ConvertBack, so those suit one-way bindings only.
+ * one has a fallback for values it does not recognise. The visibility converters collapse by
+ * default and can be set to hide instead, which keeps the element's layout space. Every converter
+ * except InverseBool throws from ConvertBack, so those suit one-way bindings only.
  */
 using System.Globalization;
 using System.Windows;
@@ -120,10 +121,20 @@
 public sealed class NullToCollapsed : IValueConverter
 {
     /// <summary>
+    /// When true, an element that should not show is made Hidden and keeps its layout space,
+    /// instead of being Collapsed. Defaults to false. Set it once where the resource is declared;
+    /// changing it later does not refresh bindings that already used this converter.
+    /// </summary>
+    public bool UseHidden { get; set; }
+
+    /// <summary>
     /// Only null and the zero-length string hide the element; a string made of spaces still shows.
+    /// A hidden element is collapsed unless UseHidden is set.
     /// </summary>
     public object Convert(object value, Type t, object p, CultureInfo c)
-        => value is null or string { Length: 0 } ? Visibility.Collapsed : Visibility.Visible;
+        => value is null or string { Length: 0 }
+            ? (UseHidden ? Visibility.Hidden : Visibility.Collapsed)
+            : Visibility.Visible;
 
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
@@ -149,10 +160,20 @@
 public sealed class InverseBoolToVis : IValueConverter
 {
     /// <summary>
-    /// Only a boxed true collapses the element; false, null or any other value leaves it visible.
+    /// When true, a boxed true makes the element Hidden so it keeps its layout space, instead of
+    /// Collapsed. Defaults to false. Set it once where the resource is declared; changing it later
+    /// does not refresh bindings that already used this converter.
+    /// </summary>
+    public bool UseHidden { get; set; }
+
+    /// <summary>
+    /// Only a boxed true hides the element, collapsed by default or hidden when UseHidden is set;
+    /// false, null or any other value leaves it visible.
     /// </summary>
     public object Convert(object value, Type t, object p, CultureInfo c)
-        => value is true ? Visibility.Collapsed : Visibility.Visible;
+        => value is true
+            ? (UseHidden ? Visibility.Hidden : Visibility.Collapsed)
+            : Visibility.Visible;
 
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
